The fonts window tests only cover a state that already holds fonts. Nothing checks what the window shows before the first sync, when no state has been saved yet or when the saved state lists no fonts. That is exactly what a new machine shows, so the window should open with an empty list, a summary that counts zero fonts, and a working sync button. Both the no-state and the empty-state case should be covered. The lookups of the window's list and button panel should be shared, so that each test does not repeat them.

The second test saves a `SyncState` with one installed font and one presentation-folder font. It opens a `FontsForm` over a fresh `SyncEngine` built from `ClientConfig.Load` and a function that returns null. It then reads the single `ListView`, joining each row's subitem texts with "|". It also reads the first control of the single `FlowLayoutPanel` as the summary label. With that data the rows come out as "alfa|Regular|Alfa|…" and "Zeta|Bold|Zeta Bold|…|repozytorium", and the summary starts with "2 czcionek (z folderu prezentacji: 1) · ".

What no test pins down is the window before anything has been synced. On a new machine `DataDir` gives an empty data folder, so there is no saved state at all. Loading state from a missing file is a separate path from loading a saved one, and it probably falls back to an empty `SyncState`. A state that was saved with no fonts takes the ordinary load path but gives the window empty lists to format. Either case could fail if the window assumes at least one row, or if the summary text is built in a way that breaks at zero. These are the first things a user sees, so they deserve a test.

I cover both cases with one `[Theory]` that takes a flag. When the flag is false the test saves nothing. When it is true it saves `new SyncState { Installed = [], LocalFonts = [] }`. I set both lists explicitly rather than relying on the defaults of `SyncState`, because the existing test always sets them through collection expressions, and that is the form I know works. Folding the two cases into one theory keeps their expectations identical, and that is the point: an empty state and a missing state must look the same to the user.

The expectations are an empty row list and a summary that starts with "0 czcionek (z folderu prezentacji: 0)". I do not include the trailing " · " that the existing test matches. With two fonts something follows the separator, probably the last sync time, and before any sync that part may well be worded differently or be missing. The count prefix is what matters here. The summary format in the existing test uses "czcionek" with a plain number, so for zero the same pattern should give "0 czcionek". I also check that the panel holds a button labelled "Synchronizuj teraz", since that is how a user starts the first sync from an empty window.

With the new test the same two lookups appear in three places: the single `FlowLayoutPanel` and the row strings of the single `ListView`. The first test also looks up the button panel to click the sync button. I pull both lookups into private static helpers next to `GetEngine`. One, `ButtonPanel`, returns the single `FlowLayoutPanel`. The other, `Rows`, returns the joined subitem texts as a `List<string>`. The joining rule stays "|" between subitem texts, exactly as today, so the existing assertions on `rows[0]` and `rows[1]` keep their meaning. `Single()` still sits inside the helpers, so a window that grew a second panel or list would still fail loudly instead of the test picking one at random.

I considered leaving the lookups inline and only adding the new test. That would put the `OfType<FlowLayoutPanel>().Single()` chain in four spots. If the window's layout changed, every test would need the same edit. The comment that the summary label is the first control of the button panel belongs with the helper, so I move its meaning there. The comment in the first test about clicking the button in the single button panel stays true, since the call still goes through that panel.

Nothing in the first test's checks changes. It still waits for the flag file, the event line and a report with an activity section, and it still clicks the same button through the tray's own engine. The second test keeps all its assertions: two rows, the local font first with its path and note, the installed font with its `ToString("g")` time, and the summary prefix with " · ". Only the way it reaches the list and panel is shared now.

As an example, take the theory with the flag false. Today no test runs that path. With the new test `DataDir` creates the folder, no state is saved, and the window should list nothing and show a summary starting "0 czcionek (z folderu prezentacji: 0)". With the flag true the state file exists and holds two empty lists, and the expected rows and summary are the same. In the existing test `Rows(form)` still gives two strings, the first starting "alfa|Regular|Alfa|", and `ButtonPanel(form).Controls[0].Text` still starts with "2 czcionek (z folderu prezentacji: 1) · ".

One remaining risk is that the window words the zero case differently, for example by leaving out the parenthesis when no presentation-folder fonts exist. That still has to be checked against the window's formatting. If it differs, the test states the wanted behaviour and the window should follow, because a summary that shifts shape between zero and one local font would be a confusing display.

@@ -36,7 +36,7 @@
             using var form = new FontsForm(GetEngine(app));
             form.Show();
             // This clicks the button with this text in the window's single button panel.
-            form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().First(b => b.Text == "Synchronizuj teraz").PerformClick();
+            ButtonPanel(form).Controls.OfType<Button>().First(b => b.Text == "Synchronizuj teraz").PerformClick();
             // Reports without an activity section are skipped; the check below reads the latest
             // report.
             Repo.WaitFor(() => server.Read("reports.jsonl").Any(r => r["activity"] is not null), 20);
@@ -55,6 +55,15 @@
     private static SyncEngine GetEngine(TrayApp app) =>
         (SyncEngine)typeof(TrayApp).GetField("_engine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(app);
 
+    // The window has a single button panel; the summary label is its first control.
+    private static FlowLayoutPanel ButtonPanel(FontsForm form) =>
+        form.Controls.OfType<FlowLayoutPanel>().Single();
+
+    // Each row of the window's single list is its subitem texts joined with "|".
+    private static List<string> Rows(FontsForm form) =>
+        form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+            .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
+
     [Fact]
     public void The_fonts_window_lists_repository_and_presentation_folder_fonts()
     {
@@ -69,8 +78,7 @@
         state.Save();
 
         using var form = new FontsForm(new SyncEngine(ClientConfig.Load, () => null));
-        var rows = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-            .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
+        var rows = Rows(form);
 
         Assert.Equal(2, rows.Count);
         // The local font is listed first, with its source path and upload note in the last column.
@@ -79,7 +87,26 @@
         // Installed fonts show their install time in the current culture's short date and time
         // format.
         Assert.Equal("Zeta|Bold|Zeta Bold|" + new DateTime(2026, 12, 1, 8, 30, 0).ToString("g") + "|repozytorium", rows[1]);
-        // The summary label is the first control of the button panel.
-        Assert.StartsWith("2 czcionek (z folderu prezentacji: 1) · ", form.Controls.OfType<FlowLayoutPanel>().Single().Controls[0].Text);
+        Assert.StartsWith("2 czcionek (z folderu prezentacji: 1) · ", ButtonPanel(form).Controls[0].Text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_fonts_window_opens_empty_before_anything_is_synced(bool saveEmptyState)
+    {
+        using var data = new DataDir();
+        // Either no state has been saved yet, or the saved state holds no fonts at all; the
+        // window must look the same in both cases.
+        if (saveEmptyState)
+            new SyncState { Installed = [], LocalFonts = [] }.Save();
+
+        using var form = new FontsForm(new SyncEngine(ClientConfig.Load, () => null));
+
+        Assert.Empty(Rows(form));
+        // The summary counts zero fonts, none of them from the presentation folder.
+        Assert.StartsWith("0 czcionek (z folderu prezentacji: 0)", ButtonPanel(form).Controls[0].Text);
+        // The sync button is there, so the first sync can be started from the empty window.
+        Assert.Contains(ButtonPanel(form).Controls.OfType<Button>(), b => b.Text == "Synchronizuj teraz");
     }
 }
